The vendor and customer pickers can only remember the two settings their files start with, types and IsInActive. Saving any other setting throws, and so does saving anything before the file exists. Merely reading a setting that was never saved is worse: the whole file is rebuilt, and the user's saved choices go back to the defaults.

Let both pickers store further settings under names of their own, and let a save work on first use. Reading a never-saved extra setting should still give "1", but must leave the file untouched. Existing files and the two current settings keep working as they do.

The two picker files are meant as a small per-user settings store, but the code treats them as a fixed form with two fields. The header says it plainly: the root tblCustSet holds types with Value 1 and IsInActive with Value 0, and Write replaces one child. As soon as a picker wants to remember a third thing, both the write side and the read side get in the way, each in a different manner.

On the write side, WriteXMLForVendor looks up "/tblCustSet/" plus the tag name and hands the result straight to root.ReplaceChild. For a name that is not in the file the lookup gives null, and replacing a null child throws. WriteXMLForCustomer makes the same ReplaceChild call, and its summary states that the file and the tag must exist already. So no call can introduce a new setting.

The read side is more harmful because it destroys data. ReadXMLForVendor takes GetElementsByTagName(tagName)[0].InnerText, and when nothing has that name the property access on null throws into the catch block. That block is there for damaged files, and the summary on the customer reader says that a missing tag leads to the file being deleted and recreated. A perfectly healthy file is thus treated as a corrupt one, only because the caller asks for something not yet saved.

A concrete case shows it. Say the vendor file holds types = 3 and IsInActive = 1, and a picker calls ReadXMLForVendor("sortBy"). Today the caller gets "1", and the file is back to types = 1 and IsInActive = 0, so the user's two choices are gone. With the change the caller still gets "1", and the file keeps 3 and 1. If the picker then calls WriteXMLForVendor("sortBy", "2"), today that throws; afterwards the file gains a sortBy child, and the next read gives "2".

The other precondition, that Read or Create must run before Write, belongs to the same need. A picker that saves a setting should not have to know whether someone has read one earlier. I check File.Exists at the top of each writer and call the matching Create method when the file is missing. WriteXMLForVendor("types", "3") with no file then leaves types = 3 and IsInActive = 0, where today the load throws. The Create methods probably still expect the application's folder to exist, and I leave that as it is.

For a new name I append the element to the root instead of replacing. The existing branch stays for names that are found, so types and IsInActive keep their position, and the new element goes after whatever the root already holds. The element is built in the same way in both cases, with a Value child inside it, so extra settings have the shape of the original ones and the stored format does not change for files that never get an extra one.

An obvious alternative is to add every new setting to the Create methods with a default. That only helps files created afterwards. A user who already has a file would lack the new element, and the first read of it would trigger exactly the rebuild I want to avoid. It would also mean changing this shared code each time a picker wants to remember something.

Another option is to have the reader insert the missing element with a default value. I prefer that a read does not write: asking for a setting should not alter the file, and an absent element is an honest record that nothing was saved. The price is that the caller cannot tell a never-saved setting from one saved as "1". That is already how the fallback looks to a caller today, so I keep "1" and state it in the comments.

I do not want to relax the reader for the two original names, though. If types or IsInActive is missing, the file is not in the form that Create writes, and today it is rebuilt. Simply answering "1" for a missing IsInActive would keep giving "1" on every read, whereas after a rebuild the next read finds the default 0. So for those two names the null node still leads to the exception and into the catch, and the recovery works as before. That rebuild does drop extra settings too, which I accept for a file that really is damaged.

There is one trap in the lookup itself. GetElementsByTagName searches the whole document, and every setting contains an element called Value. If a picker chose Value as the name of its own setting, the writer would now append it under the root, but the search would find the Value inside types first and return the wrong text. Looking first among the direct children of the document element, where the writer puts things, solves that. I keep the document-wide search as a fallback, so a name found only deeper down still gives what it gives today.

The rule for finding and judging a node now has three parts: the direct child, the fallback search, and the split between the original names and the others. Writing that out in both readers would invite them to drift apart, so I put it in one private method, GetPickerValue, which takes the loaded document and the tag name. It is called inside the existing try blocks, so the exception for a missing original setting lands where it does now. The writers gain only a short check and a branch, and I leave those in place in each, in the file's own style.

Several comments become false and have to follow. The header says that Read or Create must run before Write. The vendor writer says that the file is opened without a check and that the tag must be a direct child of the root. The customer writer's summary requires the file and the tag, and the customer reader's summary lists a missing tag among the causes of a rebuild. Each of them describes a restriction that goes away or becomes narrower, so I reword them along with the code.

Some things stay deliberately as they are. The value still goes in through InnerXml and so must still be well-formed content, and the tag must still be usable as an element name. An unreadable file still makes a write throw, since only the readers rebuild. All the method signatures remain the same, so callers compile unchanged.

Tests should run the same cases against both pickers. Start with types = 3, read an unknown name, and check that the answer is "1" and that types still reads "3". Write an unknown name twice with different values and check that the file holds one such element with the last value. Write to a missing file and check that the other original setting has its default. Save a setting named Value and read it back. Finally, remove IsInActive from a file by hand, read it twice, and expect "1" and then "0", which pins down that the recovery path survives.

@@ -5,7 +5,10 @@
  * one pair may not read back through the other. Each picker keeps an XML file in the roaming
  * application-data folder, with root tblCustSet holding types (Value 1) and IsInActive (Value 0).
  * The Create method writes those defaults, Read creates or rebuilds the file when it is missing or
- * unreadable, and Write replaces one child, so Read or Create has to run before Write.
+ * unreadable, and Write creates a missing file, then replaces the named child or appends it when it
+ * is new, so a picker can keep settings of its own beside the two defaults. Reading a name that was
+ * never saved gives "1" and leaves the file as it is, unless the name is types or IsInActive, whose
+ * absence still counts as a damaged file.
  * FetchItemNumConvBuild cuts an item-number conversion label down to the text before its bracket.
  */
 using Newtonsoft.Json;
@@ -90,29 +93,61 @@
             objTextWriter.Close();
         }
 
+        /// <summary>
+        /// Looks up one setting in a loaded picker file. A setting that was never saved gives "1",
+        /// except types and IsInActive, which every file must hold: without them this throws, and
+        /// the calling Read method rebuilds the file.
+        /// </summary>
+        private static string GetPickerValue(XmlDocument objXMLDoc, string tagName)
+        {
+            // Direct children of the root come first, because that is where the Write methods put
+            // a setting; otherwise one named Value would be hidden by the Value inside types.
+            XmlNode node = objXMLDoc.DocumentElement[tagName] ?? objXMLDoc.GetElementsByTagName(tagName)[0];
+            if (node == null && tagName != "types" && tagName != "IsInActive")
+            {
+                return "1";
+            }
+            // For <types><Value>1</Value></types> the result is "1"; a null node throws here.
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Saves one setting of the vendor picker. The file is created with its defaults when it is
+        /// missing, and a tagName it does not hold yet is added to it.
+        /// </summary>
         public static void WriteXMLForVendor(string tagName, string value)
         {
+            //If the file does not exist yet, start from the defaults
+            if (!File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Palladium" + "\\EntVendorPickerSet.xml"))
+            {
+                CreateXMLForVendor();
+            }
             XmlTextReader objTextReader = new XmlTextReader(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Palladium" + "\\EntVendorPickerSet.xml");
             // With no resolver, loading does not fetch any external DTD or entity the file refers
             // to.
             objTextReader.XmlResolver = null;
             XmlDocument objXMLDocument = new XmlDocument();
-            // The file is opened without checking that it exists, so CreateXMLForVendor or
-            // ReadXMLForVendor must have created it first, or the load throws.
             objXMLDocument.Load(objTextReader);
             objTextReader.Close();
             XmlNode chN;
             XmlElement root = objXMLDocument.DocumentElement;
-            // The path is absolute from the document root, so tagName must be a direct child of
-            // tblCustSet, such as types or IsInActive.
+            // The path is absolute from the document root, so only a direct child of tblCustSet is
+            // found; the result is null for a setting that was never saved.
             chN = root.SelectSingleNode("/tblCustSet/" + tagName);
             XmlElement e1 = objXMLDocument.CreateElement(tagName);
             // value is inserted as markup, not as text, so it must be well-formed XML content;
             // characters such as < or & are parsed and can make this assignment throw.
             e1.InnerXml = "<Value>" + value.ToString() + "</Value>";
-            // The old child is replaced in place, keeping its position among root's children, and
-            // the whole document is then saved over the same file.
-            root.ReplaceChild(e1, chN);
+            // An old child is replaced in place, keeping its position among root's children, and a
+            // new one goes last; the whole document is then saved over the same file.
+            if (chN == null)
+            {
+                root.AppendChild(e1);
+            }
+            else
+            {
+                root.ReplaceChild(e1, chN);
+            }
             objXMLDocument.Save(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Palladium" + "\\EntVendorPickerSet.xml");
         }
 
@@ -128,11 +163,9 @@
                     XmlTextReader _objTextReader = new XmlTextReader(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Palladium" + "\\EntVendorPickerSet.xml");
                     XmlDataDocument _objXMLDoc = new XmlDataDocument();
                     _objXMLDoc.Load(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Palladium" + "\\EntVendorPickerSet.xml");
-                    // Takes the first element anywhere with that name and returns its InnerText,
-                    // so for <types><Value>1</Value></types> the result is "1"; if no element has
-                    // that name the indexer yields null and the property access throws into the
-                    // catch.
-                    value = _objXMLDoc.GetElementsByTagName(tagName)[0].InnerText;
+                    // A setting that was never saved gives "1" and the file stays as it is; only a
+                    // missing types or IsInActive throws into the catch.
+                    value = GetPickerValue(_objXMLDoc, tagName);
                 }
                 catch (Exception)
                 {
@@ -181,11 +214,16 @@
         }
 
         /// <summary>
-        /// Mirrors WriteXMLForVendor on the customer file, and likewise needs the file and the tag
-        /// to exist already.
+        /// Mirrors WriteXMLForVendor on the customer file, and likewise creates a missing file and
+        /// adds a tag that is new.
         /// </summary>
         public static void WriteXMLForCustomer(string tagName, string value)
         {
+            //If the file does not exist yet, start from the defaults
+            if (!File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Palladium" + "\\EntCustomerPickerSet.xml"))
+            {
+                CreateXMLForCustomer();
+            }
             XmlTextReader objTextReader = new XmlTextReader(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Palladium" + "\\EntCustomerPickerSet.xml");
             objTextReader.XmlResolver = null;
             XmlDocument objXMLDocument = new XmlDocument();
@@ -196,13 +234,21 @@
             chN = root.SelectSingleNode("/tblCustSet/" + tagName);
             XmlElement _eOne = objXMLDocument.CreateElement(tagName);
             _eOne.InnerXml = "<Value>" + value.ToString() + "</Value>";
-            root.ReplaceChild(_eOne, chN);
+            if (chN == null)
+            {
+                root.AppendChild(_eOne);
+            }
+            else
+            {
+                root.ReplaceChild(_eOne, chN);
+            }
             objXMLDocument.Save(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Palladium" + "\\EntCustomerPickerSet.xml");
         }
 
         /// <summary>
         /// Mirrors ReadXMLForVendor: a missing file, a missing tag or a load failure each yield
-        /// "1", and the last two also delete and recreate the file.
+        /// "1". A load failure, or a missing types or IsInActive, also deletes and recreates the
+        /// file; any other missing tag leaves it untouched.
         /// </summary>
         public static string ReadXMLForCustomer(string tagName)
         {
@@ -216,7 +262,7 @@
                     var _objTextReader = new XmlTextReader(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Palladium" + "\\EntCustomerPickerSet.xml");
                     XmlDataDocument _objXMLDoc = new XmlDataDocument();
                     _objXMLDoc.Load(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\Palladium" + "\\EntCustomerPickerSet.xml");
-                    value = _objXMLDoc.GetElementsByTagName(tagName)[0].InnerText;
+                    value = GetPickerValue(_objXMLDoc, tagName);
                 }
                 catch (Exception)
                 {
